QQButton judges a click only by where and when the release lands, and it never knows whether a press is really under way. Dragging a list by a button and coming back near the start within the time limit therefore still fires the button. A second press with no release between, or a button disabled while held, leaves it enlarged, and a release with no press can shrink it to nothing. A press that strayed, was dropped by disabling or never began should send nothing, and the button should always return to its normal size. The scroll lists should keep receiving every event.

The button saves three things on a press: the time, the position and the scale from before the enlargement. On release it writes the saved scale back and compares the release with the saved time and position. Nothing records that a press is open, and nothing between the two events can influence the outcome. All the faults I want to fix come from that one gap, so I treat them as one problem.

The most visible fault is the drag that comes back. OnRedMouseMove only passes the position to targetList and sqytargetList, and the button learns nothing from it. Take a press at (100, 200), a drag to (100, 320) and a return to (100, 205), released after 0.4 seconds. The release is 5 units from the press point, under F_Distance at 20, and 0.4 is under F_Time at 0.6, so today the sound plays and the message goes out, although the player has just scrolled a list by 120 units and back. With the new lines the move to (100, 320) marks the press as dragged, because 120 is at least 20, and the return to (100, 205) does not clear that mark. The release then sends nothing.

The scale faults come from the same gap. Suppose the button has scale 1 and gets two presses with no release between them. The first saves 1 and shows 1.1. The second saves 1.1 as if it were the normal size and shows 1.21, and the release puts back 1.1, so the button stays too large, and repeating the sequence makes it grow further. With an open press closed first, the second press starts from 1 again, saves 1 and shows 1.1, and the release returns it to 1.

Disabling the button while it is held leads to the same place. The release may never arrive, the enlarged scale stays on the transform, and the next press saves that as normal. PVPMainView collects QQButton components from the children of a cell controller, and buttons living in list cells are probably switched off and on while the view refreshes, so I consider this case realistic. Restoring the scale in OnDisable covers it both for the component and for its game object being deactivated.

The opposite case is a release without a press. The saved scale is then still the default zero vector if the button has never been pressed, and the release writes that zero to localScale, which makes the button vanish. If there was an earlier press less than 0.6 seconds ago and the pointer is still near it, a stray second release even counts as another click. Once a release must belong to an open press, neither can happen: the scale is left alone and no message is sent.

I keep two flags, one for an open press and one for a press that has strayed. A single state enum would also work, but the two questions are asked in different places and the flags follow the prefix style of b_SendValue. Closing a press goes through one small method, used by release, by a new press and by OnDisable, so the scale is restored in exactly one place and only when there is something to restore. Calling it twice is harmless because the second call finds no open press.

The distance test moves into a helper that both the move and the release handler call. The release has to call it too, since a quick flick may deliver no move event at all before the pointer goes up. A release 25 units away after 0.3 seconds therefore still sends nothing, exactly as now. The limit keeps its meaning: under 20 units is still, 20 or more is a drag, and the time test remains strictly under 0.6.

An alternative would be to let the scroll lists tell the button that they have scrolled. That would tie the button to list behaviour, and both lists are optional, so a button without one would still accept a press that wandered off and returned. The button already receives every position it needs. I also leave the enlargement in place until the press ends, instead of shrinking the button as soon as it strays, because that would be a visual change nobody needs for this fix.

Order matters in the release handler. The decision about the click has to be taken before the press is closed, since closing clears the flag it reads, and the press has to be closed before the message goes out. A receiver may well disable the button in response, for instance by closing its panel, and OnDisable must then find nothing left to do.

Forwarding to the lists stays unconditional, so a drag that begins on the button scrolls them as before. One limit remains: a drag that leaves and returns between two delivered events cannot be noticed. It also still has to be checked that RedUILisener has no OnDisable of its own, because the new one would take its place.

A test should pin down the drag that returns, with no message sent, and a plain short press with exactly one. It should also check that the scale is back at its starting value after two presses and one release, after disabling mid-press, and after a release with no press. A release that follows a disable and enable should send nothing, and a fresh press after a strayed one should click normally, which shows that the drag mark is reset.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer down, move and up events into a click. A press enlarges the button by 10% and
  * records the time and position. A release restores the scale and, if the press was short and
- * still, plays a sound and sends str_Send to go_Receive, with value when b_SendValue is set. Every
+ * never strayed from its starting point, plays a sound and sends str_Send to go_Receive, with
+ * value when b_SendValue is set. Disabling the button drops an open press without a click. Every
  * event is also forwarded to the optional scroll lists, so a drag that starts on the button still
  * scrolls them.
  */
@@ -31,6 +32,11 @@
 
 	private float f_MouseDownTime;
 	private Vector3 mouseDownPosition;
+	// True from a press until its release, or until the button is disabled.
+	private bool b_Pressed;
+	// True once the open press has been F_Distance or more away from its starting point. Coming
+	// back does not clear it; only the next press does.
+	private bool b_Dragged;
 
 	private Vector3 v3_TempScale;
 	/// <summary>
@@ -53,15 +59,47 @@
 	{
 		SelectHight = false;
 	}
+
+	private void OnDisable()
+	{
+		// The release may never reach a disabled button, so the press ends here.
+		EndPress();
+	}
+
+	/// <summary>
+	/// Closes the open press and gives the button back the scale it had before. Does nothing when
+	/// no press is open, as v3_TempScale is only meaningful during one.
+	/// </summary>
+	private void EndPress()
+	{
+		if(!b_Pressed)
+			return;
+		b_Pressed = false;
+		transform.localScale = v3_TempScale;//why you should not use the contetn.scale
+	}
+
+	/// <summary>
+	/// Marks the open press as a drag when the pointer is too far from where it went down.
+	/// </summary>
+	private void TrackDrag(Vector3 mousePosition)
+	{
+		if(b_Pressed && Vector3.Distance(mousePosition, mouseDownPosition) >= F_Distance)
+			b_Dragged = true;
+	}
 	
 	public override void OnRedMouseDown(Vector3 mousePosition)
 	{
+		// A press whose release never came is closed first, otherwise the enlarged scale would be
+		// saved below as the normal one.
+		EndPress();
 		f_MouseDownTime = Time.realtimeSinceStartup;
 		mouseDownPosition = mousePosition;
-		// The scale before the press is saved so release can restore it exactly instead of
+		// The scale before the press is saved so EndPress can restore it exactly instead of
 		// dividing by 1.1.
 		v3_TempScale = transform.localScale;
 		transform.localScale = v3_TempScale * 1.1f;
+		b_Pressed = true;
+		b_Dragged = false;
 		
 		if(targetList!=null)
 			targetList.OnRedMouseDown(mousePosition);
@@ -71,12 +109,17 @@
 	
 	public override void OnRedMouseUp(Vector3 mousePosition)
 	{
-		transform.localScale = v3_TempScale;//why you should not use the contetn.scale
+		// The release point counts too: a quick flick may bring no move event before it.
+		TrackDrag(mousePosition);
 		//target相对aim发生了运动，则不算点击事件，如列表等上下移动代码
-		if (Time.realtimeSinceStartup - f_MouseDownTime < F_Time && Vector3.Distance(mousePosition, mouseDownPosition) < F_Distance)
+		bool b_Click = b_Pressed && !b_Dragged && Time.realtimeSinceStartup - f_MouseDownTime < F_Time;
+		// Closed before the message goes out, because the receiver may disable this button.
+		EndPress();
+		if (b_Click)
 		{
-			// Reached only when the release comes under 0.6 s and under 20 units from the press
-			// point; a release after 0.3 s and 25 units away counts as a drag and sends nothing.
+			// Reached only when the release comes under 0.6 s after its press and the pointer was
+			// always seen under 20 units from the press point; a press that went 25 units away
+			// counts as a drag and sends nothing, even if it came back.
 			if(Music.St_Self != null)
 				Music.St_Self.PlayButtonSound(myButtonSoundType);
 			
@@ -95,6 +138,8 @@
 	
 	public override void OnRedMouseMove(Vector3 mousePosition)
 	{
+		TrackDrag(mousePosition);
+
 		if(targetList!=null)
 			targetList.OnRedMouseMove(mousePosition);
 		if(sqytargetList!=null)
